OfficeNetworkTypeConfidence answers 0 for every input, although a table of scores for the individual heuristics already exists. The agent therefore cannot tell a job printed on an office network from one printed at home. Please make the confidence reflect those scores, limited to the maximum heuristic score, and let it go negative when the evidence points away from the office. The heuristics worked out for a job should also say whether its network and DNS domain match those from installation. With no stored install-time network, that comparison should contribute nothing. Nothing extra should be stored.

OfficeNetworkTypeConfidence takes a Heuristics value and ignores it: the body is a bare return of 0. The table HeuristicRuleScores starts with NetworkAsAtInstallation at 50, yet a value carrying exactly that flag scores 0 today, the same as a value carrying nothing. The knowledge is written down and never reaches the answer.

Scoring alone would not be enough. The value that ProcessNetworkRules hands back is only the BecameNetworkState of the stored network, converted through its name and cast to Heuristics. Nothing in that return looks at how the current network relates to the one from installation. A network whose stored state is empty would still score 0 under perfect arithmetic, and I expect that to be the common case for newly recorded networks. So the installation comparison belongs beside the stored state, where the configuration is at hand.

For the scoring I sum every table entry whose key is fully contained in the value, using the existing FlagEnabled test. The alternative the table suggests is a direct dictionary lookup, and its comment even describes one. That works only when the whole value equals a single key, so a job on the install-time network with a matching DNS domain would find nothing, because two flags are set. Summing handles several independent facts together. A combined key such as IsMobilePc | AfterHours still counts only when both flags are present. The comment on the table has to change, since it promises exact matching that no longer describes how the scores are used.

The sum is capped with MaxHeuristicScore at the top only. I leave negative totals alone because they carry meaning: they say the evidence leans away from an office, which is different from having no evidence at all. Clamping them to 0 would merge those two situations. The return documentation says this, so a caller does not assume a range that starts at zero.

For the comparison I need the whole install-time network, while GetLoggedOnUsersDomain finds that same entry and keeps only its DomainName. I give the search its own small method and let GetLoggedOnUsersDomain read the name from it. The predicate and the first-match choice are the same, so the domain it returns is the same, including null when nothing matches. When that search finds nothing I set no comparison flag. Without a reference, calling the current network different would be a penalty based on ignorance.

The network flags are mutually exclusive: an equal NetworkHash gives NetworkAsAtInstallation, anything else gives DifferentNetworkAsAtInstallation. DNS is judged only if the install-time network had a domain. In that case an empty current domain sets DnsDomainMissing, and an equal one sets DnsDomainsAsAtInstallation, ignoring case because DNS names are case-insensitive. A machine that never had a domain is not marked down for lacking one. A domain that is present but different sets neither flag, as the names of the available heuristics have no exact match for it.

Take a job on the install-time network where neither side has a DNS domain and the stored state is empty. At present the rules yield an empty value and the confidence is 0; afterwards the value is NetworkAsAtInstallation and the confidence is 50. With no install-time network stored, the same job yields an empty value and 0 both before and after. The flags are combined with the stored state by a bitwise or, so a flag already stored is not counted twice, and the comparison flags are never written to BecameNetworkState. This relies on the members of Heuristics being distinct non-zero bits, which their combined use in the table makes probable but which should be checked.

Tests should pin 50 for NetworkAsAtInstallation alone, 0 for an empty value, and the cap for a value with many positive flags. They should check that IsMobilePc alone does not pick up the score of a combined key. For the comparison they should cover a matching network, a different one, a domain differing only in case, a domain that has gone missing, and a history with no install-time network.

@@ -115,8 +115,9 @@
         #region [ heuristic lookup table ]
 
         /// <summary>
-        /// Keys such as IsMobilePc | AfterHours are single dictionary keys for the combined bit
-        /// pattern, so a lookup matches only that exact combination and not either flag on its own.
+        /// OfficeNetworkTypeConfidence adds up the score of every key whose bits are all set. A
+        /// combined key such as IsMobilePc | AfterHours therefore counts only when both flags are
+        /// present, and not for either flag on its own.
         /// </summary>
         static Dictionary<Heuristics, int> HeuristicRuleScores = new Dictionary<Heuristics, int>()
 {{Heuristics.NetworkAsAtInstallation, 50},
@@ -146,8 +147,15 @@
         /// </summary>
         private string GetLoggedOnUsersDomain()
         {
-            return devices.NetworkConfigurations.Where(n => n.NetworkHash == devices.InstallTimeNetworkHash)
-                .FirstOrDefault()?.DomainName;
+            return GetInstallTimeNetwork()?.DomainName;
+        }
+
+        /// <summary>
+        /// Returns the first stored network whose hash equals InstallTimeNetworkHash, or null.
+        /// </summary>
+        private NetworkConfiguration GetInstallTimeNetwork()
+        {
+            return devices.NetworkConfigurations.FirstOrDefault(n => n.NetworkHash == devices.InstallTimeNetworkHash);
         }
 
         /// <summary>
@@ -278,17 +286,55 @@
             var netSelected = devices.NetworkConfigurations.IndexOf(devices.NetworkConfigurations.FirstOrDefault(n => n.NetworkHash == networkConfig.NetworkHash));
             // Converts the stored NetworkStateMask to its name and parses it back, then
             // reinterprets that integer value as Heuristics.
-            return (Heuristics)(int)Enum.Parse(typeof(NetworkStateMask), devices.NetworkConfigurations[netSelected].BecameNetworkState.ToString());
+            var storedState = (Heuristics)(int)Enum.Parse(typeof(NetworkStateMask), devices.NetworkConfigurations[netSelected].BecameNetworkState.ToString());
+            return storedState | CompareWithInstallation(networkConfig);
+        }
+
+        /// <summary>
+        /// Flags how the given network relates to the install-time network. No flag is set when
+        /// the install-time network is not stored, and DNS is judged only when that network had a
+        /// DNS domain.
+        /// </summary>
+        Heuristics CompareWithInstallation(NetworkConfiguration networkConfig)
+        {
+            var result = default(Heuristics);
+            var installed = GetInstallTimeNetwork();
+            if (installed == null)
+            {
+                return result;
+            }
+
+            result |= networkConfig.NetworkHash == installed.NetworkHash
+                ? Heuristics.NetworkAsAtInstallation
+                : Heuristics.DifferentNetworkAsAtInstallation;
+
+            if (!string.IsNullOrEmpty(installed.DnsDomain))
+            {
+                if (string.IsNullOrEmpty(networkConfig.DnsDomain))
+                {
+                    result |= Heuristics.DnsDomainMissing;
+                }
+                else if (string.Equals(networkConfig.DnsDomain, installed.DnsDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    result |= Heuristics.DnsDomainsAsAtInstallation;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// used to determine device printing route based on state of its current network and activity on that network
         /// </summary>
         /// <param name="heuristic"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The sum of all matching rule scores, at most MaxHeuristicScore. It is negative when the
+        /// evidence points away from an office network, and 0 when no rule matches.
+        /// </returns>
         public int OfficeNetworkTypeConfidence(Heuristics heuristic)
         {
-			return 0;
+            var score = HeuristicRuleScores.Where(rule => FlagEnabled(heuristic, rule.Key)).Sum(rule => rule.Value);
+            return Math.Min(score, MaxHeuristicScore);
         }
 
         /// <summary>
